Someone who walks a large entity result set has no way to pace it. The iterator requests each page as soon as it is asked for, so code that runs through to the end sends its queries back to back and can crowd out other users of the same server. Whoever creates the iterator should be able to set a minimum time between page requests. It should be off by default, never hold up the first page of a fresh iteration, and also count when iteration continues from an existing result. Reject negative intervals and ones too long to wait for.

At present GetResultAsync does one thing: it awaits _client.Querying.QueryAsync with the query and load configuration it is handed and returns the result. Nothing there knows when the previous page was requested, so the spacing between queries is only whatever time the server and the consumer happen to take. For a few pages that is harmless. For a long walk with little work per page it becomes an unbroken run of queries.

A consumer could put its own delay in the loop, but that has two drawbacks. The loop would need its own clock to avoid waiting on top of time a slow page has already used, and the iterator may be handed to code that simply runs it to the end and has no reason to know about pacing. Every page request of this class passes through GetResultAsync, so that is where the wait belongs. I prefer a settable property to another constructor argument, because both constructors keep their signatures. EntitiesClientBase, QueryingClientBase and EntityQueryResult all construct the iterator with the current arguments, and they get an interval of zero, which means no wait.

I measure from the start of one request to the start of the next. Take an interval of 500 ms and a consumer that does no work of its own. If the first page takes 120 ms, today the second query can leave about 120 ms after the first. With the interval set, 380 ms remain, the iterator waits for them, and the query leaves at about 500 ms. If the first page takes 700 ms, the remainder is minus 200 ms and the second query leaves at once, as it does now. Measuring from the end of a request would slow down exactly those walks that are already slow.

The first request needs care. In a fresh iterator the stopwatch is not running, so the wait is skipped entirely and the first page comes without delay. The constructor that takes a result is different: a page has already been loaded, and the next request is a follow-up to it. I start the stopwatch there. The result existed before the iterator did, so counting from construction can only make the gap longer than the interval, never noticeably shorter. The stopwatch restarts just before the query is sent, so a request that fails still counts and a repeated attempt is paced as well.

The setter has to refuse values that cannot work. A negative interval has no meaning, and Task.Delay does not accept every large TimeSpan, so I cap the value at int.MaxValue milliseconds. Throwing ArgumentOutOfRangeException on assignment is better than having the failure surface in the middle of a walk, on the second page. Task.Delay works in whole milliseconds, so a gap may fall short by a fraction of one, which does not matter for pacing. The wait uses ConfigureAwait(false), like the query itself.

With the default of zero the remainder is never positive, so Task.Delay is not called, the helper completes synchronously, and the query goes out with the same arguments as before. The property lives on the class and not on IEntityIterator, because widening the interface could break other implementers. The consequence is that someone who receives the interface from a client has to construct the iterator directly, or cast, to set a pace. I accept that for now.

Tests should use a fake client that records when QueryAsync is called. They should pin down that a fresh iterator sends its first query without waiting even with a long interval, that the second query respects the interval, and that a page slower than the interval adds no wait. An iterator built from an existing result should wait before its first query. Assigning minus one millisecond should throw, as should anything above the cap, while zero is accepted. Timing assertions should allow some slack on the lower bound.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dortenex.M.Base.Querying;
 using Dortenex.M.Sdk.Contracts.Querying;
@@ -12,6 +14,8 @@
     public class EntityIterator : LoadingQueryIteratorBase<IEntityQueryResult>, IEntityIterator
     {
         private readonly IMClient _client;
+        private readonly Stopwatch _sinceLastPageRequest = new Stopwatch();
+        private TimeSpan _minimumPageInterval = TimeSpan.Zero;
 
         /// <summary>
         /// Creates a new <see cref="EntityIterator"/>
@@ -51,16 +55,52 @@
             SdkGuard.NotNull(nameof(client), client);
 
             _client = client;
+
+            // A page is already loaded, so the next request has to keep its distance to it.
+            _sinceLastPageRequest.Start();
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum time between the starts of two page requests.
+        /// The default is <see cref="TimeSpan.Zero"/>, which requests pages without waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than
+        /// <see cref="int.MaxValue"/> milliseconds.</exception>
+        public TimeSpan MinimumPageInterval
+        {
+            get => _minimumPageInterval;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _minimumPageInterval = value;
+            }
         }
 
         /// <inheritdoc />
         protected override async Task<IEntityQueryResult> GetResultAsync(Query query,
             IEntityLoadConfiguration loadConfiguration)
         {
+            await WaitForPageIntervalAsync().ConfigureAwait(false);
+
             // Every page is loaded with the same load configuration that was given when the
             // iterator was created.
             return await _client.Querying.QueryAsync(query, loadConfiguration)
                 .ConfigureAwait(false);
         }
+
+        private async Task WaitForPageIntervalAsync()
+        {
+            // The stopwatch is not running before the first request of a fresh iteration.
+            if (_sinceLastPageRequest.IsRunning)
+            {
+                var remaining = _minimumPageInterval - _sinceLastPageRequest.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    await Task.Delay(remaining).ConfigureAwait(false);
+            }
+
+            _sinceLastPageRequest.Restart();
+        }
     }
 }
